The base-type searches do not work for generic types. Looking for a base class or interface by the full name of its generic definition, such as `System.Collections.Generic.List`1`, fails for a class that derives from `List<string>`. Likewise, `ImplementsInterface` answers false when given `IEnumerable<>` for a type that implements `IEnumerable<int>`. Callers rarely know the type arguments in advance, so they get a wrong "no". Both searches should recognise any constructed form when asked for the definition, and the found type should keep its type arguments. Searches for one specific constructed type must stay exact, and every search that succeeds today must give the same answer.

There are two searches here, and they share one blind spot. TryFindBaseType walks from the type up through its base classes and compares each FullName with the requested name, ordinally. If that finds nothing and interfaces are wanted, it makes the same comparison over GetInterfaces. ImplementsInterface compares Type objects instead, with plain equality. Neither ever looks at the generic definition behind a constructed type.

For the name search, the cause is what FullName returns. For a constructed type it is not just the definition's name. It is that name followed by the assembly-qualified type arguments in brackets. So the FullName of List<string> starts with System.Collections.Generic.List`1 but goes on with [[System.String and the assembly details. An ordinal comparison with the short name can never succeed on it.

There is a worse variant. When a generic definition derives from another generic type, say Derived<T> deriving from List<T>, the base type of typeof(Derived<>) is a partly open construction and its FullName is null. No non-null name can match that today, not even a carefully spelled long one. Going through the definition solves this as well, because the definition always has a proper full name.

Take a class Names that derives from List<string>, and search for System.Collections.Generic.List`1 without interfaces. Today the walk compares Names, then List<string> with its bracketed arguments, then System.Object; all three differ, so the result is false and match is null. With the definition considered, the first step still fails, the second finds that the definition behind List<string> has exactly the requested name, and the result is true with match set to List<string>.

For the type search, take typeof(List<int>) and typeof(IEnumerable<>). Today every interface is compared for equality, IEnumerable<int> is not IEnumerable<>, and the answer is false. The summary even states this as a limitation. Afterwards the definition of IEnumerable<int> equals the requested type and the answer is true. Asking the same list for typeof(IEnumerable<string>) stays false, since a definition never equals a constructed type.

I want the rule in one place per kind of comparison, so I put it into two small private helpers, MatchesFullName and MatchesType. Each tries the existing comparison first and falls back to the definition only when that fails. The class walk and the interface loop in TryFindBaseType then share the first helper, which matters because the two loops must not drift apart on what counts as a match.

An alternative is to cut FullName at the first bracket and compare the remainder. I reject it: array names also contain brackets, so an array of strings would start to match System.String, and the null FullName case would remain unsolved. Asking the runtime for the generic definition avoids parsing names altogether. Another option is to replace each type by its definition before comparing, but then a search for a specific constructed type would stop working, and that has to stay exact.

What match should hold is a real choice. I return the constructed type that was met in the walk, not its definition. A caller who searches for List`1 most likely wants to know the element type next, and can get the definition from the constructed type, whereas the arguments cannot be recovered from the definition. It also fits the present behaviour, where match is always a type taken from the hierarchy.

Existing hits have to keep their result. The looser comparison could only change one if an earlier type now matched by definition while a later one matched by exact name. Base types and implemented interfaces are constructed or non-generic, never bare definitions, so a bare definition can match exactly only as the starting type, which is checked first. Bracketed names never equal a definition's name. So an exact hit of today is still the first hit, barring two unrelated types that carry the same full name.

One ambiguity is new. A class can implement the same generic interface twice, for instance IEquatable<int> and IEquatable<string>, and a search for the definition by name then has two valid answers. I take the first one from GetInterfaces and say in the summary that this order is not fixed. Inventing a ranking would suggest a precision the question does not have; a caller who cares can ask for the constructed name.

Null handling should not shift either. ImplementsInterface currently tolerates a null entry in the loop and a null interfaceType, so MatchesType does equality first, then rejects a null candidate before asking whether it is generic. It never dereferences the searched type. In the name helper, a null name still compares equal only to a null FullName, as now, because a definition's full name is not null. I also leave the base-class walk and the recursion in ImplementsInterface alone: GetInterfaces usually returns inherited interfaces already, but Type subclasses built at run time may be less generous, and shortening that walk is not needed here.

IsConstructedGeneric deserves a remark, because its name promises more than it checks: it returns IsGenericType, which is true for definitions too. For the helpers this is harmless, since GetGenericTypeDefinition on a definition returns the definition itself. I document that instead of tightening it. KeyValuePairConverter combines it with IsStructType, and changing its answer could affect that check. The file header and the summaries of the searches also need to state the new rule, and HasBaseNamed gets a summary because its answer changes along with TryFindBaseType.

Tests should pin both directions. For names: the definition name against a class derived from List<string> gives true with match equal to typeof(List<string>), a constructed type finds itself by its definition name, an open Derived<> finds its base, and an interface definition name is found only when searchInterfaces is set. For types: IEnumerable<> and IEnumerable<int> are both true for List<int>, IEnumerable<string> is false, and a null interfaceType is false. A non-generic base name should keep giving the same match as before. Any caller that passes a definition to ImplementsInterface today and counts on false would notice the difference; that is probably nobody, but it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps reflection queries as extension methods, most of which read a single TypeInfo property. It
- * adds searches of a type's base classes and interfaces, either by full name or by type.
+ * adds searches of a type's base classes and interfaces, either by full name or by type. Both kinds
+ * of search accept a generic definition, which stands for every form constructed from it, while a
+ * constructed generic type is only found as exactly that type.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,9 @@
       return type.GetTypeInfo().IsInterface;
     }
 
+    /// <summary>
+    /// IsGenericType is also true for generic definitions, not only for constructed types.
+    /// </summary>
     public static bool IsConstructedGeneric(this Type type)
     {
       return type.GetTypeInfo().IsGenericType;
@@ -88,8 +93,12 @@
 
     /// <summary>
     /// Checks the type itself and then each base class by ordinal full-name match. Only if none
-    /// matches and searchInterfaces is set are the interfaces from GetInterfaces checked. match is
-    /// null when the result is false.
+    /// matches and searchInterfaces is set are the interfaces from GetInterfaces checked. The full
+    /// name of a generic definition, such as System.Collections.Generic.List`1, also matches the
+    /// types constructed from it. match is then the constructed type, so that its type arguments
+    /// can be read. If several constructed forms of one interface are implemented, match is the
+    /// first that GetInterfaces returns, and that order is not fixed. match is null when the result
+    /// is false.
     /// </summary>
     public static bool TryFindBaseType(this Type type, string fullName, bool searchInterfaces, out Type match)
     {
@@ -97,7 +106,7 @@
         throw new ArgumentNullException("type");
       for (Type current = type; current != (Type) null; current = current.GetBaseType())
       {
-        if (string.Equals(current.FullName, fullName, StringComparison.Ordinal))
+        if (MatchesFullName(current, fullName))
         {
           match = current;
           return true;
@@ -107,7 +116,7 @@
       {
         foreach (Type baseInterface in type.GetInterfaces())
         {
-          if (string.Equals(baseInterface.FullName, fullName, StringComparison.Ordinal))
+          if (MatchesFullName(baseInterface, fullName))
           {
             match = baseInterface;
             return true;
@@ -118,6 +127,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Same search as TryFindBaseType, without the matching type. The full name of a generic
+    /// definition is therefore found through any type constructed from it.
+    /// </summary>
     public static bool HasBaseNamed(this Type type, string fullName, bool searchInterfaces)
     {
       Type match;
@@ -125,9 +138,38 @@
     }
 
     /// <summary>
+    /// The FullName of a constructed generic type also lists its type arguments, and it is null if
+    /// some of them are still type parameters. The name of the generic definition is therefore
+    /// compared as well when the candidate's own name differs.
+    /// </summary>
+    private static bool MatchesFullName(Type candidate, string fullName)
+    {
+      if (string.Equals(candidate.FullName, fullName, StringComparison.Ordinal))
+        return true;
+      if (!candidate.IsConstructedGeneric())
+        return false;
+      Type definition = candidate.GetGenericTypeDefinition();
+      return string.Equals(definition.FullName, fullName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True if both types are equal or if searched is the generic definition of candidate. A
+    /// constructed searched type never equals a definition, so it only matches itself.
+    /// </summary>
+    private static bool MatchesType(Type candidate, Type searched)
+    {
+      if (candidate == searched)
+        return true;
+      if (candidate == (Type) null || !candidate.IsConstructedGeneric())
+        return false;
+      return candidate.GetGenericTypeDefinition() == searched;
+    }
+
+    /// <summary>
     /// Checks each class up the base chain and, recursively, the interfaces that each interface
-    /// extends. A true result needs equality with interfaceType, so an open generic definition does
-    /// not match its constructed forms.
+    /// extends. An interface matches if it equals interfaceType or if interfaceType is its generic
+    /// definition. A constructed interfaceType does not match forms with other type arguments. The
+    /// type itself is not compared, even if it is an interface.
     /// </summary>
     public static bool ImplementsInterface(this Type type, Type interfaceType)
     {
@@ -135,7 +177,9 @@
       {
         foreach (Type @interface in current.GetInterfaces())
         {
-          if (@interface == interfaceType || @interface != (Type) null && @interface.ImplementsInterface(interfaceType))
+          if (MatchesType(@interface, interfaceType))
+            return true;
+          if (@interface != (Type) null && @interface.ImplementsInterface(interfaceType))
             return true;
         }
       }
